Goal changes reach the file only when the background timer next fires, so progress made just before the player pauses or quits can be lost. Let game code have pending goal changes written on request, and learn whether everything is on disk before it carries on.

SaveFile is private and runs only as a timer callback. A change sets dataChanged, and nothing reaches the file until a tick sees that flag. GameScene and GoalManager call CreateOrUpdateGoal during play, so if the process stops between such a call and the next tick, the latest goal state is probably gone. The game needs a call it can make at a moment like pause or quit, and that call has to return only once the outcome is known.

Exposing SaveFile as it stands would not be enough. Suppose a tick has copied the goals and is still writing: dataChanged is false and isSaving is true. The condition fails, so the call would return at once and look like success with the file half written. isSaving can only say "skip", and it is also tested and set in two separate steps. A lock object can do both jobs: a tick uses Monitor.TryEnter and skips if another thread is saving, as it does now, while an explicit request uses lock and waits. Polling isSaving in a sleep loop would also work, but it is clumsier. Monitor is re-entrant, so SaveGoalsNow can hold saveLock and still go through SaveFile, leaving one write path.

Take dataChanged true with no save running. Today the file stays stale until a tick; with SaveGoalsNow it is written before the call returns, and the result is true. With dataChanged false and nothing running, SaveFile does nothing and the result is again true. If the write throws, the catch block sets dataChanged back to true, so the result is false and a later tick tries again. A change made by another thread during the write also gives false, which is honest, since that change is not on disk yet.

The finally block has to release the lock, or one failed write would block every later save. The caller now waits for file output, so the comment saying game code waits only for the conversion has to be narrowed to code that changes goals. Tests should pin down an immediate write after a change, false after a failed write, and waiting for a save in progress on another thread. Calling this from the pause and quit handling is a separate step in the game code.

@@ -209,7 +209,10 @@
 	/// Set by each change and by a failed save; cleared once a save has copied the goals.
 	/// </summary>
 	private bool dataChanged;
-	private bool isSaving;
+	/// <summary>
+	/// Held for the whole of a save, so that only one thread at a time writes the file.
+	/// </summary>
+	private readonly object saveLock = new object ();
 	/// <summary>
 	/// Kept in a field so the timer stays referenced; an unreferenced System.Threading.Timer can be
 	/// collected and stop firing.
@@ -221,16 +224,15 @@
 	private readonly object goalsLock = new object ();
 
 	/// <summary>
-	/// Writes one line per goal, replacing the whole file. isSaving stops a tick from starting a
-	/// write while an earlier tick is still writing. dataChanged is cleared with the copy, so a
+	/// Writes one line per goal, replacing the whole file. A tick skips its write while another
+	/// thread holds saveLock for a save. dataChanged is cleared with the copy, so a
 	/// change made after it is written on the next tick; a failed write is tried again then.
 	/// </summary>
 	private void SaveFile(System.Object state) {
-		if (dataChanged && !isSaving) {
-			isSaving = true;
+		if (dataChanged && Monitor.TryEnter (saveLock)) {
 			try {
 				// Lines are built under the lock, but the file write below runs outside it, so
-				// game code waits only for the conversion.
+				// game code that changes a goal waits only for the conversion.
 				IList<string> output = new List<string>();
 				lock (goalsLock) {
 					// Throws if goalsToWrite is still null, which is the case until one of the getters
@@ -246,9 +248,22 @@
 				dataChanged = true;
 				Debug.Log (e.StackTrace);
 			} finally {
-				// Reset in finally so that a failed write does not block every later tick.
-				isSaving = false;
-			}
+				// Released in finally so that a failed write does not block every later save.
+				Monitor.Exit (saveLock);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes pending goal changes before returning, after waiting for any save already running on
+	/// another thread. Returns false when changes are still unwritten, as after a failed write; a
+	/// later tick then tries again.
+	/// </summary>
+	public bool SaveGoalsNow () {
+		lock (saveLock) {
+			// The lock is re-entrant, so SaveFile can take it again on this thread.
+			SaveFile (null);
+			return !dataChanged;
 		}
 	}
 
